Sum and average summaries in the Armenian grid always use one fixed number pattern: at most two decimals and no forced digits. A zero total therefore shows nothing, one half shows as ".5", and thousands are never separated. The application should be able to choose the number pattern for these summaries, in footers and group rows alike, before it creates the localizer. An empty pattern, or one containing braces, should be refused when it is chosen. Applications that choose nothing must keep today's texts, and count, maximum and minimum summaries stay as they are.

The grid's summary texts are format strings, and every one that shows a sum or an average has the pattern `#.##` written directly into it. I find it in eight entries: the two group sums shown in the same column, the footer average and sum, the group average and sum, and the same-column average and sum. Each is a literal of its own, so the application has no say in how those numbers look.

The pattern itself has an awkward property, which the comment above the first two entries already admits: it forces no digits. A value of 0 formats to an empty string, so a same-column sum of zero leaves an empty summary. In the footer it is arguably worse, because the label is still there. For a column captioned Price the present text `{1}-ի Գում. {0:#.##}` gives "Price-ի Գում. " with nothing after it, which looks like a fault rather than a total of zero.

I do not want to simply swap `#.##` for `0.##`. Someone may like the blank for zero, and the request is that an application which chooses nothing keeps its present texts. So the pattern becomes a setting whose default is exactly today's value. With that default, joining `{0:`, `#.##` and `}` yields `{0:#.##}`, the same string each of the eight entries holds now.

The first design question is where the setting lives. A constructor parameter is the obvious candidate, but the table is filled in an override of `PopulateStringTable`, and the base class probably calls that from its own constructor. In that case a value stored by the constructor body of this class arrives after the texts have been built, and the option silently does nothing. I still have to check that against the library, but I would rather not depend on the answer.

A static property, `SummaryNumberFormat`, avoids the ordering question. It is read when the table is filled, so whether that happens during construction or later, a value set beforehand is seen. The program assigns `new AsGridLocalizer()` to `GridControlLocalizer.Active`, with no arguments, and that line keeps compiling and keeps getting the same texts. An application that wants another pattern sets the property just before it.

The price of a static setting is that changing it later does not touch a localizer whose table is already filled. I accept that, because the texts are stored strings and a localizer is normally installed once at startup. It does need saying where the property is declared, so the comment there states that the value must be set before the localizer is created.

The second question is what shape the option takes. A count of decimals plus a flag for showing zero would cover two of the complaints but not the thousands separator, and each further wish would need another switch. A .NET numeric format string covers all of them, and it is what the entries already contain. `0.##` makes zero visible, `#,0.00` adds grouping and fixed decimals, and a standard format such as `N2` works as well.

Taking a string means some values are wrong. A brace would end or corrupt the placeholder once the pattern is placed inside `{0:...}`, and the failure would surface only when the grid formats a summary, far from the cause. The setter therefore refuses braces with an `ArgumentException`. It refuses an empty or blank pattern too, since that would either drop the rounding unnoticed or replace the number with spaces. The exception type needs `System`, so I import it explicitly.

I deliberately do not try to prove that a pattern is otherwise valid. Whether a standard format is accepted depends on the type being formatted: `D2` suits integers and fails for decimals, and the localizer does not know which types the columns hold. A trial format against one numeric type would reject patterns that are fine for another, so that choice stays with whoever sets the property.

Inside the override I build the placeholder once, right after the base call, and each of the eight entries uses it in place of its literal. The Armenian labels and the `{1}` caption placeholder stay in the entries. Count, maximum and minimum keep their bare `{0}`. A count needs no decimals, and a maximum or minimum may well be a date or text, for which a numeric pattern makes no sense. The comments that speak of a fixed two-decimal rounding need new wording, because that is now only the default.

Some values, using an invariant culture. Today a sum of 0 gives an empty string, 0.5 gives ".5" and 1234.567 gives "1234.57", and with nothing chosen they still do. With `0.##` they become "0", "0.5" and "1234.57", so the Price footer reads "Price-ի Գում. 0". With `#,0.00` they become "0.00", "0.50" and "1,234.57". In a running application the separators follow the current culture, as they do now.

A test should first pin the default: a localizer built without touching the property returns `{0:#.##}` for the same-column sum and `{1}-ի Միջ. {0:#.##}` for the footer average. It should then set `0.##`, build a new localizer and check all eight entries, since a missed one would leave footers and group rows disagreeing, and confirm that the maximum entry still ends in a bare `{0}`. A last case checks that an empty pattern and one with a brace both throw and leave the earlier value in place. Because the property is static, each test has to restore `DefaultSummaryNumberFormat` afterwards, which is one reason I give that constant a name.

@@ -4,52 +4,82 @@
  * its default table, then assigns text to each grid string identifier in turn. Identifiers not set
  * here keep whatever the base call loaded. Several entries are format strings whose numbered
  * placeholders the grid fills at display time, so their placeholders must be kept when the wording
- * changes.
+ * changes. The number pattern inside the sum and average entries is not fixed: it comes from
+ * SummaryNumberFormat, which the application may set before it creates the localizer.
  */
+using System;
 using DevExpress.Xpf.Grid;
 
 namespace QuataVik.SME.Core.UI.Localizers;
 
 internal class AsGridLocalizer : GridControlLocalizer {
+    // The pattern used unless the application chooses another one: at most two decimals and no
+    // forced digits.
+    public const string DefaultSummaryNumberFormat = "#.##";
+
+    private static string summaryNumberFormat = DefaultSummaryNumberFormat;
+
+    // The .NET numeric format applied to sum and average summaries, in footers and group rows
+    // alike. For example "0.##" makes a zero total visible and "#,0.00" separates thousands.
+    // The value is read while the string table is being filled, so it must be set before the
+    // localizer is created; a localizer that already exists keeps its texts. It is static because
+    // a constructor argument could arrive after the base class has asked for the table.
+    public static string SummaryNumberFormat {
+        get => summaryNumberFormat;
+        set {
+            if (string.IsNullOrWhiteSpace(value)) {
+                throw new ArgumentException("The summary number format must not be empty.", nameof(value));
+            }
+            // The pattern is placed inside a "{0:...}" placeholder, which a brace would break.
+            if (value.IndexOfAny(new[] { '{', '}' }) >= 0) {
+                throw new ArgumentException("The summary number format must not contain braces.", nameof(value));
+            }
+            summaryNumberFormat = value;
+        }
+    }
+
     protected override void PopulateStringTable() {
         // The base call must stay first: it loads the default table, and the assignments below are
         // layered over it.
         base.PopulateStringTable();
+        // The placeholder shared by every sum and average entry; it is "{0:#.##}" by default.
+        string number = "{0:" + SummaryNumberFormat + "}";
         this.AddString(GridControlStringId.MenuFooterCustomize, "Ձևափոխել");
         this.AddString(GridControlStringId.TotalSummaryEditorFormCaption, "Խմբագիր");
         this.AddString(GridControlStringId.SummaryEditorFormItemsTabCaption, "Սյուներ");
         this.AddString(GridControlStringId.ColumnChooserCaption, "Սյուների ընտրում");
         this.AddString(GridControlStringId.ColumnChooserDragText, "Տեղափոխել սյունը այստեղ");
         this.AddString(GridControlStringId.PopupMenuSearchBoxNullText, "Փնտրել սյուները...");
-        // The custom pattern "#.##" keeps at most two decimals and no forced digits; for example
-        // 1234.567 shows as "1234.57", 0.5 as ".5", and 0 as an empty string, so a zero sum here
-        // displays nothing.
-        this.AddString(GridControlStringId.DefaultGroupSummaryFormatStringInSameColumn_Sum, "{0:#.##}");
-        this.AddString(GridControlStringId.DefaultGroupColumnSummaryFormatStringInSameColumn_Sum, "{0:#.##}");
+        // Under the default pattern "#.##" 1234.567 shows as "1234.57", 0.5 as ".5", and 0 as an
+        // empty string, so a zero sum here displays nothing unless SummaryNumberFormat forces a
+        // digit, as "0.##" does.
+        this.AddString(GridControlStringId.DefaultGroupSummaryFormatStringInSameColumn_Sum, number);
+        this.AddString(GridControlStringId.DefaultGroupColumnSummaryFormatStringInSameColumn_Sum, number);
         // In these summary patterns {0} is the computed value and {1} is placed before the
-        // Armenian suffix "-ի", so changing the wording must keep both placeholders and the
-        // "{0:#.##}" format.
-        this.AddString(GridControlStringId.DefaultSummaryFormatString_Avg, "{1}-ի Միջ. {0:#.##}");
+        // Armenian suffix "-ի", so changing the wording must keep both placeholders. For Sum and
+        // Avg the {0} placeholder is the one held in number.
+        this.AddString(GridControlStringId.DefaultSummaryFormatString_Avg, "{1}-ի Միջ. " + number);
         this.AddString(GridControlStringId.DefaultSummaryFormatString_Count, "Քանակ {0}");
         // Max and Min use a bare {0} with no format, so their values keep default formatting,
-        // while Sum and Avg are rounded to two decimals by "#.##".
+        // while Sum and Avg follow SummaryNumberFormat. Max and Min may be dates or text, which a
+        // numeric pattern does not suit.
         this.AddString(GridControlStringId.DefaultSummaryFormatString_Max, "{1}-ի Մաքս. {0}");
         this.AddString(GridControlStringId.DefaultSummaryFormatString_Min, "{1}-ի Մին. {0}");
-        this.AddString(GridControlStringId.DefaultSummaryFormatString_Sum, "{1}-ի Գում. {0:#.##}");
-        this.AddString(GridControlStringId.DefaultGroupSummaryFormatString_Avg, "{1}-ի Միջ. {0:#.##}");
+        this.AddString(GridControlStringId.DefaultSummaryFormatString_Sum, "{1}-ի Գում. " + number);
+        this.AddString(GridControlStringId.DefaultGroupSummaryFormatString_Avg, "{1}-ի Միջ. " + number);
         // Group-row patterns mirror the footer patterns above, so editing one set usually means
         // editing its twin to keep footers and group rows consistent.
         this.AddString(GridControlStringId.DefaultGroupSummaryFormatString_Count, "Քանակ {0}");
         this.AddString(GridControlStringId.DefaultGroupSummaryFormatString_Max, "{1}-ի Մաքս. {0}");
         this.AddString(GridControlStringId.DefaultGroupSummaryFormatString_Min, "{1}-ի Մին. {0}");
-        this.AddString(GridControlStringId.DefaultGroupSummaryFormatString_Sum, "{1}-ի Գում. {0:#.##}");
+        this.AddString(GridControlStringId.DefaultGroupSummaryFormatString_Sum, "{1}-ի Գում. " + number);
         // The "InSameColumn" variants omit {1}, since the summary already sits under its own
         // column; the Sum variant keeps only the formatted number.
-        this.AddString(GridControlStringId.DefaultSummaryFormatStringInSameColumn_Avg, "Միջ. {0:#.##}");
+        this.AddString(GridControlStringId.DefaultSummaryFormatStringInSameColumn_Avg, "Միջ. " + number);
         this.AddString(GridControlStringId.DefaultSummaryFormatStringInSameColumn_Count, "Քանակ {0}");
         this.AddString(GridControlStringId.DefaultSummaryFormatStringInSameColumn_Max, "Մաքս. {0}");
         this.AddString(GridControlStringId.DefaultSummaryFormatStringInSameColumn_Min, "Մին. {0}");
-        this.AddString(GridControlStringId.DefaultSummaryFormatStringInSameColumn_Sum, "{0:#.##}");
+        this.AddString(GridControlStringId.DefaultSummaryFormatStringInSameColumn_Sum, number);
         this.AddString(GridControlStringId.ErrorPanelTitle, "Սխալ");
         this.AddString(GridControlStringId.FilterEditorTitle, "Ֆիլտր");
         this.AddString(GridControlStringId.GridGroupPanelText, "Սյունով խմբավորելու համար, քաշեք սյան վերնագիրը այստեղ");
